In both crumble emitters, p0 and p1, a particle that spawns exactly on schedule is aged and moved by the whole elapsed frame time in the same update. A particle that spawns late is only aged by how late it is. After a long frame, the newest batch can therefore end up older than the batches before it, or expire before it is ever drawn. Every particle should start at the age its batch really has, including zero, and age normally from the next update on. Paused updates and particles already running must behave as they do now.

The slot field frame carries three meanings at once. The value float.MaxValue says the slot is free, a negative value says the particle was just spawned and has not been through UpdateParticles, and anything else is the age in frames. Spawning writes -overshoot, and the first pass is supposed to recognise the sign and turn it back into an age of overshoot, with the same number used as the movement step.

That works for every overshoot except zero. Negating the overshoot then still gives zero, and zero is not below zero, so the test m.frame >=0 is true for it. The particle is then taken for one that is already running: elap becomes elapsed_frame and frame grows by that amount, although the particle has only just come into being. The sign cannot say "new" for a particle whose age is exactly zero, and that is the whole cause.

An overshoot of zero is no corner case. It is what any batch gets when the countdown lands exactly on its firing moment, and with whole-number frame steps that is probably common. So the error is likely to be present in ordinary playback, where a particle is first drawn one step too old, and it becomes conspicuous when a frame takes long.

Take one update of p1 with an elapsed_frame of 5 that spawns three batches with overshoots of 4, 2 and 0. Today their frames are written as -4, -2 and zero. The first two go through the else branch and come out at ages 4 and 2. The third goes through the first branch and comes out at age 5, with a step of 5. The youngest batch is now the oldest of the three and has been handed the longest movement step.

With an explicit mark for new particles, the same update stores 4, 2 and 0 directly. On the first pass each particle takes its stored age as elap and leaves frame alone, so the ages come out as 4, 2 and 0 and the steps match them. On the next update with an elapsed_frame of 1 the mark is gone, and the ages become 5, 3 and 1. The order in which the batches were due is kept throughout.

A longer stall shows the worse effect. Suppose elapsed_frame is 70 and a particle has an overshoot of 0 and a life of 45. Today its age jumps to 70 in the update that spawns it, the check m.frame > m.life succeeds, and its vertices are cleared before it has been seen. A particle from a batch with an overshoot of 40 and the same life survives at age 40. With the new lines the on-time particle stands at age 0, passes the check and stays alive.

The smallest conceivable repair is to tighten the comparison to m.frame > 0. That breaks in a different way. An on-time particle would enter the else branch, get a step of 0 and be stored at 0 again. The next update would find 0, which is still not above 0, and do the same thing. Such particles would never age at all, so the comparison alone cannot be rescued.

I could also store overshoot minus elapsed_frame and always add elapsed_frame afterwards. The age would come out right, but the step would then be elapsed_frame for every new particle, so late ones would move too far for their age. Nudging the value slightly below zero would keep the trick alive in a form that the next reader can easily undo. A separate flag says plainly what is meant.

So Ptcl gets a bool is_new in each of the two classes. Spawning sets it together with frame = overshoot, and the first pass reads frame as the step and clears the flag. The flag is written on every spawn, so a slot that is used again cannot carry a stale value from its previous particle. The value float.MaxValue keeps its meaning as the free mark, and I leave the expiry check as it is.

The paused case needs care. The ageing block is entered only when enable_frame_progress is true, which probably means that elapsed_frame is above zero. If a batch with an overshoot of 0 spawns during an update without progress, the block is skipped. With the flag alone, is_new would then survive into the next update, and the particle would use that pass to step by 0 rather than by the elapsed time. It would lag one update behind for good.

For that reason the condition becomes enable_frame_progress || m.is_new. In a paused update the new particle enters the block, takes a step of 0, and loses its flag. A following update with an elapsed_frame of 1 brings it to age 1. The present lines also give 1 there, since zero plus 1 is 1, so this case keeps its result. A particle that is not new still skips the block when there is no progress.

Some effects will be noticeable. On-time particles are drawn at age 0 first, where today they begin at elapsed_frame, and they expire that much later. A few more particles may be alive at the same moment, so I still have to check that the emission limit and the slot pool cope with that. Whatever is computed from the age further on, such as size or texture steps, must accept 0; it probably does, because a paused spawn already leads to that value.

The two classes hold the same spawn and ageing logic separately, so both need the same treatment; repairing only one would leave the two layers of the effect out of step with each other. The comments on the slot and beside the spawn describe the negative convention and would become false, so they have to change too. Nothing outside is affected: the effect creates both emitters through constructors without arguments, and those keep their form.

A test should pin the age and the step after the spawning update for overshoots of 0 and of something positive, with an elapsed_frame larger than both. It should also check that an on-time particle is not cleared when elapsed_frame exceeds its life, and that a spawn in a paused update stands at age 1 after a following step of 1. Finally, a running particle at age 10 should reach 15 after a step of 5, as it does today.

@@ -17,12 +17,14 @@
 
 	internal class EeL_btl_crumble01_km04_a04p0 : rymFXParticle2Base {
 		/// <summary>
-		/// One pool slot. frame doubles as the free flag: float.MaxValue marks an unused slot, and
-		/// a negative value marks a particle spawned with overshoot that has not been updated yet.
-		/// Otherwise frame counts the frames lived against life. w0..w3 are start/end pairs for the
-		/// width and height curves.
+		/// One pool slot. frame doubles as the free flag: float.MaxValue marks an unused slot.
+		/// Otherwise frame counts the frames lived against life, starting at the overshoot of the
+		/// batch. is_new is set at spawn and cleared by the first pass of UpdateParticles. The age
+		/// alone cannot tell a new particle from a running one, because an overshoot of 0 is valid.
+		/// w0..w3 are start/end pairs for the width and height curves.
 		/// </summary>
 		private class Ptcl {
+			public bool is_new;					//   発生直後フラグ
 			public Vector3 pos;					//   位置
 			public Vector3 init_pos;			//   初期位置
 			public float life;					//   寿命
@@ -169,9 +171,11 @@
 								if( m != null ) {
 									//--------
 									m.life		= life;
-									// A negative frame flags an unaged spawn; on its first pass
-									// UpdateParticles turns -overshoot into an age of overshoot.
-									m.frame		= -overshoot;
+									// The particle starts at the age of its batch, which may be 0.
+									// is_new keeps the first pass of UpdateParticles from adding
+									// elapsed_frame on top of it.
+									m.frame		= overshoot;
+									m.is_new	= true;
 									m.init_pos	= p0pos;
 									//--------
 									m.pos.x		= m_rand.GetFloatSymmetry( 1.75f );
@@ -259,18 +263,20 @@
 							//--------
 							float	frame01;
 
-							if ( enable_frame_progress ) {
+							// A new particle enters even without frame progress, so that is_new never
+							// outlives the update that spawned it.
+							if ( enable_frame_progress || m.is_new ) {
 								float	elap;
-								// A negative frame belongs to a particle spawned with overshoot.
-								// It takes that overshoot as both its age and its movement step,
-								// instead of elapsed_frame.
-								if ( m.frame >=0 ) {
+								// A new particle already holds its age, the overshoot, and only has
+								// to catch up on the movement for it. All others age and move by
+								// elapsed_frame.
+								if ( m.is_new ) {
+									elap = m.frame;
+									m.is_new = false;
+								}
+								else {
 									elap = elapsed_frame;
 									m.frame += elap;
-								}
-								else {
-									elap = -m.frame;
-									m.frame = elap;
 								}
 
 								// On expiry the quad is cleared, the slot is freed by resetting
@@ -429,10 +435,13 @@
 
 	internal class EeL_btl_crumble01_km04_a04p1 : rymFXParticle2Base {
 		/// <summary>
-		/// Same slot layout as p0. fv0 and fv1 are the emitter-rotated constant drift and the
-		/// per-frame change of that drift, both fixed at spawn.
+		/// Same slot layout as p0, with frame and is_new used in the same way: frame starts at the
+		/// overshoot of the batch, and is_new marks a particle that has not been updated yet. fv0
+		/// and fv1 are the emitter-rotated constant drift and the per-frame change of that drift,
+		/// both fixed at spawn.
 		/// </summary>
 		private class Ptcl {
+			public bool is_new;						//   発生直後フラグ
 			public Vector3 pos;						//   位置
 			public Vector3 init_pos;				//   初期位置
 			public float life;						//   寿命
@@ -588,7 +597,10 @@
 								if( m != null ) {
 									//--------
 									m.life		= life;
-									m.frame		= -overshoot;
+									// As in p0, the particle starts at the age of its batch, and
+									// is_new keeps the first pass from adding elapsed_frame to it.
+									m.frame		= overshoot;
+									m.is_new	= true;
 									m.init_pos	= p0pos;
 									//--------
 									m.pos.x		= m_rand.GetFloatSymmetry( 1.75f );
@@ -680,15 +692,19 @@
 							//--------
 							float	frame01;
 
-							if ( enable_frame_progress ) {
+							// A new particle enters even without frame progress, so that is_new never
+							// outlives the update that spawned it.
+							if ( enable_frame_progress || m.is_new ) {
 								float	elap;
-								if ( m.frame >=0 ) {
+								// A new particle already holds its age and only catches up on the
+								// movement for it. All others age and move by elapsed_frame.
+								if ( m.is_new ) {
+									elap = m.frame;
+									m.is_new = false;
+								}
+								else {
 									elap = elapsed_frame;
 									m.frame += elap;
-								}
-								else {
-									elap = -m.frame;
-									m.frame = elap;
 								}
 
 								if ( m.frame > m.life ) {
